Saving the inspection settings overwrites the only copy in place. If the program dies, the disk fills up or the power fails during a save, the folder is left with a truncated or empty settings file. The next load then fails, or yields no settings at all, and the inspection locations are lost.

An interrupted save should leave the earlier settings usable. Loading a damaged or empty file should quietly return the last good settings kept beside it; if there are none, it behaves as today. A missing file still counts as missing. File name and JSON format stay the same.

Save opens a StreamWriter directly on InspStatus.fm3det in the data folder, and that constructor truncates whatever is there before a single character of the new JSON is written. From that moment until the writer is disposed, the folder holds no complete copy of the settings. Anything that stops the process in between, such as a crash, a full disk or a power cut, leaves a file that is empty or ends in the middle of a property.

The reading side has no answer to that. Load opens the same path and hands the text to Json.NET, so a cut-off object raises a JsonException of some kind, and an empty file gives null instead of an object. MainForm asks Exists first, then calls Load and then Clone on the result. A damaged file passes the Exists check, so the failure comes either out of Load itself or as a null reference one step later.

Two things are needed: the good file must not be touched until its successor is complete, and there must be something to fall back on if the file is damaged anyway. For the first, Save writes the JSON to a sibling path ending in .tmp and only then swaps it in. It flushes the JSON writer and calls Flush(true) on the FileStream before the swap, because a rename that reaches the disk ahead of the data would recreate the same empty file after a power failure. The StreamWriter over the stream uses the same default UTF-8 encoding as the one built from a path, so the bytes stored are the same as before.

For the swap I use File.Replace where the file already exists and File.Move for a first save, since Replace requires a destination. Replace also takes a backup path, which gives me the second half at no extra cost: the outgoing version becomes the .bak file. Copying the old file to a backup and then writing in place, as Save does now, would be shorter, but every interrupted save would still leave a broken main file and would rely on the fallback for a perfectly ordinary failure.

The backup has one trap. Suppose the main file is already damaged, Load has recovered from the backup, and the user saves again. Rotating blindly would push the damaged file over the only intact backup. Save therefore checks whether the current file still reads as settings and passes null as the backup path when it does not. The damaged file is then simply replaced, and the older good copy stays where it is. The price is one small extra read per save, which is negligible for a handful of settings.

In Load, the fallback is limited to content problems. A JsonException or a null result leads to the backup, whereas a missing folder, a missing file or a sharing violation still surfaces as it does today. If the backup is absent or damaged too, the bare throw passes on the original error, and an empty main file without a backup still returns null. Load never repairs the main file on disk; the next Save does that, so merely opening a data folder writes nothing to it.

Take a folder whose last two good saves had Language "de" and then "fr", so the main file says "fr" and the backup says "de". If the main file is later cut to { "Language": "f, the present Load throws on the unterminated string, while the new one catches that and returns the settings with "de". If the main file has zero length, the present Load returns null and the new one again returns "de". Now take a save that dies while writing: at present that is what creates the truncated file, whereas afterwards only the .tmp file is incomplete and Load still reads "fr" from the main file.

I considered letting Exists also answer true when only the backup is there. That would cover the rare case of a swap failing after the old file has been renamed. It would also mean that someone who deletes the settings file to start afresh gets the old settings back, which changes what absence means. I keep Exists tied to the main file alone. A failed swap throws out of Save, so it does not pass silently, and the previous version is still in the .bak file.

The file name was spelled out separately in Load, Save and Exists. With two derived paths added, I put it in one constant and build the path in one helper, using the same backslash concatenation, so the resulting string is identical. The .tmp file can linger after a failed save, but FileMode.Create overwrites it on the next one. Whether anything archives or enumerates the whole data folder and would notice the additional files still has to be checked.

Tests should pin down that a second save leaves the previous version in the backup, and that Load returns it for both a truncated and an empty main file. They should also confirm that a truncated file without a backup still throws a JsonException, and that a missing main file throws even when a backup is present. The case most easily broken later is saving over a damaged file, where the existing backup must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds inspection settings and stores them as indented JSON in InspStatus.fm3det inside a given
  * folder. Load, Save and Clone use Json.NET with null values included. Exists checks for the file;
- * Load throws if it is absent. Clone makes a deep copy by writing the object to memory as JSON and
- * reading it back.
+ * Load throws if it is absent. Save writes to a temporary file and swaps it in, keeping the previous
+ * intact version as a backup, which Load uses when the file is damaged or empty. Clone makes a deep
+ * copy by writing the object to memory as JSON and reading it back.
  */
 using System;
 
@@ -23,16 +24,58 @@
 		public string UniversalLanguage = "false";
 		public bool ResetThreshold = true;
 
+		private const string FileName = "InspStatus" + ".fm3det";
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public InspectionStatus()
 		{
 			
 		}
 		public static InspectionStatus Load(string dataLocation)
 		{
+			string path = GetFilePath(dataLocation);
+			try
+			{
+				// An empty file gives null rather than an exception.
+				return ReadFile(path) ?? ReadIfIntact(path + BackupSuffix);
+			}
+			catch (JsonException)
+			{
+				InspectionStatus backup = ReadIfIntact(path + BackupSuffix);
+				if (backup == null)
+				{
+					throw;
+				}
+				return backup;
+			}
+		}
+		private static string GetFilePath(string dataLocation)
+		{
+			return dataLocation + "\\" + FileName;
+		}
+		// Returns null if the file is absent, empty or damaged.
+		private static InspectionStatus ReadIfIntact(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				return ReadFile(path);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+		private static InspectionStatus ReadFile(string path)
+		{
 			var serializer = new JsonSerializer();
 
 			serializer.NullValueHandling = NullValueHandling.Include;
-			using (StreamReader sr = new StreamReader(dataLocation + "\\" + "InspStatus" + ".fm3det"))
+			using (StreamReader sr = new StreamReader(path))
 			using (JsonReader reader = new JsonTextReader(sr))
 			{
 
@@ -45,17 +88,32 @@
 			serializer.Formatting = Formatting.Indented;
 
 			serializer.NullValueHandling = NullValueHandling.Include;
-			// StreamWriter replaces any existing file at this path.
-			using (StreamWriter sw = new StreamWriter(dataLocation + "\\" + "InspStatus" + ".fm3det"))
+			string path = GetFilePath(dataLocation);
+			string tempPath = path + TempSuffix;
+			// The existing settings stay untouched until the new file is complete on disk.
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			using (StreamWriter sw = new StreamWriter(fs))
 			using (JsonWriter writer = new JsonTextWriter(sw))
 			{
 
 				serializer.Serialize(writer, this);
+				writer.Flush();
+				fs.Flush(true);
+			}
+			if (File.Exists(path))
+			{
+				// A damaged file must not push out an intact backup.
+				string backupPath = ReadIfIntact(path) != null ? path + BackupSuffix : null;
+				File.Replace(tempPath, path, backupPath, true);
+			}
+			else
+			{
+				File.Move(tempPath, path);
 			}
 		}
 		public bool Exists(string dataLocation)
 		{
-			return  File.Exists(dataLocation + "\\" + "InspStatus" + ".fm3det");
+			return  File.Exists(GetFilePath(dataLocation));
 		}
 
 		public object Clone()
